The cumulated transfer invoice gives each receiving shop its own table and total, but nothing adds those totals together. When a period covers several receivers, anyone who wants the overall quantity or amount, or wants to compare shops, has to add up the table totals by hand.

When the report covers more than one receiver, it should end with a recap table. Each receiver gets one row with its code, name, number of invoice lines, quantity and amount, and a total row closes the table. A report with one receiver, or with none, must stay exactly as it is today.

The build loop reads rows already summed by receiver, model and price, and starts a new table when the receiver id in the first column changes. Two locals, qte and montant, carry the running figures for the current receiver. At each break they go to Totaliser, which writes them as the total row of the table being closed, and they are then reset to zero. Once that row is written, the figures exist nowhere else, so by the end of the loop the report only knows the last receiver's sums. That is why there is no overall figure: the data passes through the loop and is dropped at each break.

The smallest way to fix this is to keep what the loop already computes. I replace the two locals with a small private class, TotalReceveur, which holds the code, name, line count, quantity and amount of one receiver. Each break creates a new instance and adds it to a list, and each row adds to the current instance. Totaliser takes that object instead of two separate numbers, and its output is the same five values in the same order.

I considered a second query grouped by receiver only. It would have to repeat the conditions on dates, shops and the user filter, and the two could drift apart. It would also read the database at a different moment, so a transfer recorded in between could make the recap disagree with the tables above it. Summing the rows that were actually printed guarantees that the recap matches the invoices line for line.

Another possibility was a grand total on the last receiver's table. I rejected it because that table belongs to one shop, and a total covering other shops would be misleading on that shop's invoice. A separate table keeps each invoice self-contained and also lets the reader compare receivers, which a single grand total would not.

The recap only appears when the list holds at least two entries. With one receiver it would repeat the total row directly above it. The threshold also matters to existing users of the class: the tests I know of expect exactly one table in some cases and none in others, and both expectations hold because neither case reaches two receivers. I put the recap last, so the receiver tables keep their positions and any code that reads them by index still finds the same ones.

Take two receivers. Shop 1 gets 4 pieces at 12.50 and 2 pieces at 10.00; shop 2 gets 3 pieces at 10.00. Today the report has two tables, with totals of 6 and 70.00 for the first and 3 and 30.00 for the second, and the reader works out 9 and 100.00 alone. With the new lines a third table follows. Its rows show 2 lines, 6 pieces and 70.00 for shop 1, then 1 line, 3 pieces and 30.00 for shop 2, and its total row shows 3 lines, 9 pieces and 100.00. If only shop 1 is in the period, the output is the single table with 6 and 70.00, as now.

The empty case needs care because receveur is null when no row comes back. Totaliser still tests t before touching anything else, and t and receveur are always set in the same branch, so a non-null table always has its totals object. The list is then empty, the recap returns at once, and the report has no tables. A row with a null quantity still counts as 0 pieces, but it does count as a line, because it is printed as one in its table.

The sort is by code, name, model and price, while the break tests the id. Two distinct ids sharing both code and name, such as transfers whose shop record is missing and which come back with empty texts, could therefore alternate and open several tables. The recap follows the tables one for one, so it would show a row for each of them. The totals stay right, and the rows reflect what was printed, so I leave the ordering alone here.

The recap has five columns, like the receiver tables, and fills them through the same AddTable, AddLigne and SetTotal calls with the same number of values. The line count takes the place that a unit price would have had, since a price has no meaning across models. The new labels go through LoadPack.Translate like the others. Their translations probably need adding to the language resources, which still has to be checked.

A test should build a period with two receivers at known prices and expect three tables, with the recap last and its rows in the same order as the invoices. It should check the line counts, quantities and amounts per shop as well as the total row. A second case should restrict the same data to one receiver and expect a single table with an unchanged total, which pins the threshold down.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Facture récapitulative des transferts de la période : pour chaque magasin receveur, les quantités
     /// transférées cumulées par modèle et prix (d'achat ou de vente du magasin émetteur), et leur montant.
+    /// Dès qu'il y a plusieurs magasins receveurs, un récapitulatif de leurs totaux termine l'état.
     /// </summary>
     public class FactureTransfertCumulee : VReport.IVReportBuilder, LienSGBDM.Impressions.IReportPreview
     {
@@ -77,8 +78,9 @@
 
             VReport.VReportTable t = null;
             object magasin = null;
-            long qte = 0;
-            decimal montant = 0;
+            // One entry per receiver's table, in the same order; receveur is the one being read.
+            List<TotalReceveur> receveurs = new List<TotalReceveur>();
+            TotalReceveur receveur = null;
             foreach (object[] l in SQLDirectReader.Lignes(_Pool, sql, valeurs.ToArray()))
             {
                 // t is null on the first row, which forces the first table even when the shop id
@@ -87,10 +89,10 @@
                 {
                     // Closes the previous receiver's table with its totals; on the first row t is
                     // null and nothing is written.
-                    Totaliser(t, Culture, qte, montant);
+                    Totaliser(t, Culture, receveur);
                     magasin = l[0];
-                    qte = 0;
-                    montant = 0;
+                    receveur = new TotalReceveur { Code = l[1], Nom = l[2] };
+                    receveurs.Add(receveur);
                     t = rep.AddTable(LoadPack.StringFormat(Culture, "Facture {0} {1}", l[1], l[2]).Trim(),
                                      LoadPack.Translate(Culture, "Modèle"), LoadPack.Translate(Culture, "Libellé"), LoadPack.Translate(Culture, "Quantité"),
                                      LoadPack.Translate(Culture, "Prix"), LoadPack.Translate(Culture, "Montant"));
@@ -100,21 +102,56 @@
                 long q = l[5] == null ? 0 : Convert.ToInt64(l[5]);
                 decimal p = Convert.ToDecimal(l[6]);
                 t.AddLigne(l[3], l[4], q, p, q * p);
-                qte += q;
-                montant += q * p;
+                receveur.Lignes++;
+                receveur.Qte += q;
+                receveur.Montant += q * p;
             }
             // The last receiver's table is closed after the loop; if no rows came back, t is still
             // null and the report has no tables.
-            Totaliser(t, Culture, qte, montant);
+            Totaliser(t, Culture, receveur);
+            Recapituler(rep, Culture, receveurs);
             return rep;
         }
 
-        private static void Totaliser(VReport.VReportTable t, CultureInfo Culture, long Qte, decimal Montant)
+        private static void Totaliser(VReport.VReportTable t, CultureInfo Culture, TotalReceveur Receveur)
         {
             // One value per column: quantity and amount are totalled, and model, label and price
             // are left empty.
             if (t != null)
-                t.SetTotal(LoadPack.Translate(Culture, "Total"), null, Qte, null, Montant);
+                t.SetTotal(LoadPack.Translate(Culture, "Total"), null, Receveur.Qte, null, Receveur.Montant);
+        }
+
+        private static void Recapituler(VReport.VReport rep, CultureInfo Culture, List<TotalReceveur> Receveurs)
+        {
+            // With a single receiver, the recap would only repeat the total row of its table.
+            if (Receveurs.Count < 2)
+                return;
+            VReport.VReportTable t = rep.AddTable(LoadPack.Translate(Culture, "Récapitulatif par magasin receveur"),
+                                                  LoadPack.Translate(Culture, "Code"), LoadPack.Translate(Culture, "Magasin"), LoadPack.Translate(Culture, "Lignes"),
+                                                  LoadPack.Translate(Culture, "Quantité"), LoadPack.Translate(Culture, "Montant"));
+            long lignes = 0;
+            long qte = 0;
+            decimal montant = 0;
+            foreach (TotalReceveur r in Receveurs)
+            {
+                t.AddLigne(r.Code, r.Nom, r.Lignes, r.Qte, r.Montant);
+                lignes += r.Lignes;
+                qte += r.Qte;
+                montant += r.Montant;
+            }
+            t.SetTotal(LoadPack.Translate(Culture, "Total"), null, lignes, qte, montant);
+        }
+
+        /// <summary>
+        /// Les totaux d'un magasin receveur, cumulés pendant la lecture de ses lignes.
+        /// </summary>
+        private class TotalReceveur
+        {
+            public object Code;
+            public object Nom;
+            public long Lignes;
+            public long Qte;
+            public decimal Montant;
         }
 
         /// <summary>
